When the service answers a case cost upload with the error text we treat as repeatable, we send the same request again at once, up to 10001 times. A struggling service gets flooded, and the caller is blocked for as long as those calls take. Repeats should wait briefly, wait longer each time, and stop after about two minutes with the service's last error. The normal upload and the debug upload must behave alike here, as each carries its own copy of this logic today. First-time successes, other errors, request contents and returned values must stay as they are.

Both upload paths end in the same hand-written loop. It increments `index`, calls `CallService`, and goes round again while the returned exception's message contains the text from `Lookup(243492)`. The only other way out is `index > 10000`. Because `index` goes up before each call, that allows 10001 attempts, and nothing between two attempts gives the service any time to recover.

That is the cause of the problem. A count works as a limit only when each attempt has a known cost, and here the cost is whatever one round trip takes. If the service refuses in a few milliseconds, it receives a dense burst of identical requests. If each refusal takes a second, the same limit holds the caller for close to three hours. Neither result looks intended, and both come from limiting the number of calls rather than the time spent.

The second weakness is that the rule exists twice. `UploadCaseCostDetail` and `UploadCaseCostDetailDebug` each have the loop, the rethrow of the remaining error, the check for an empty reply, and the parsing that reads the value under `Lookup(204934)`. If I corrected only one, the debug upload would no longer show how the real upload behaves, which is presumably its purpose. So I want one sending step, `SendCaseUpload`, that both methods use.

The new step keeps the same test for which errors may be repeated: the message must contain the text from `Lookup(243492)`. I don't widen or narrow that. What changes is what happens next. It sleeps for 200 ms before the first repeat, doubles the pause each time up to 5000 ms, and starts no further repeat when the elapsed time plus the next pause would go beyond 120000 ms. The last exception is then thrown, exactly as the present code does when it runs out of attempts.

The simplest alternative is a fixed sleep inside each loop with the count left alone. With 200 ms, 10001 attempts would mean over half an hour of sleeping alone, so the count would have to change too. Lowering only the count would reduce the flood but would also give up almost instantly on a service that refuses quickly, which is worse for a brief hiccup. A short first pause keeps quick recoveries quick, and a time limit gives the caller a wait that can be stated in advance.

Take a service that refuses three times and then accepts. Today that is four calls back to back. With the new step it is still four calls, but with pauses of 200, 400 and 800 ms between them, so a successful upload arrives about 1.4 seconds later than it would now. The reply and the upload id are the same in both cases, provided the service gives the same answer to the fourth call.

Now take a service that refuses forever and answers almost at once. Today it receives 10001 requests. Under the new rule the pauses are 200, 400, 800, 1600 and 3200 ms, which add up to 6200 ms, followed by pauses of 5000 ms. Twenty-two of those bring the total to 116200 ms, and one more would pass the limit. That makes 27 pauses and 28 calls, after which the last `YBException` is thrown. When the calls themselves take noticeable time, there are fewer.

The clock starts before the first call, so time spent inside `CallService` counts towards the limit. If one call takes longer than two minutes and then comes back with the repeatable error, it is not repeated. I accept that, since the caller has already waited the full allowance. The limit can't interrupt a call that is still running, so the total wait can exceed two minutes by the length of the final call. For that reason I describe it as a limit on starting repeats and not as a hard deadline.

An upload that succeeds at the first attempt never reaches the sleep. An error whose message does not contain the repeatable text is also thrown straight after the first call, as now. An empty reply still raises a plain `Exception` with the text from `Lookup(243514)`, and the surrounding catch in either method still wraps it in `YBException` after storing it on `context`. The new step is called inside those try blocks, so the handling of errors stays where it is.

The two methods want different things from a reply. The normal path needs the id for `UploadId`, while the debug path returns the raw text. The new step therefore returns the raw text and hands the id back through an `out` parameter. The debug path has no use for the id, but it parses the reply today, and a reply that is not a JSON object fails there. Parsing inside the shared step keeps that failure. If the property is absent the id is still null, and `UploadId` is set to null as before.

The last argument to `CallService` also differs. The normal path reads it from `YBProperties`, and the debug path passes `token`, which stays an empty string. I keep that difference by making it a parameter. The normal path reads the property again on every attempt today; it will now read it once before sending. `uploadCostDetail` is not handed to `CallService` directly, so the value probably never changes between attempts. Both requests are assembled before this point and go out unchanged.

`GuiZhouInpatientPlug` overrides `UploadCaseCostDetail` and calls the base method, so it picks up the new pacing without any change to a signature. Uploads that go to `UploadCaseCostDetail4101` do not pass through this step, and whether that method has a similar loop still has to be checked separately. The sleep blocks the calling thread, but so does the present loop, so a caller on a user interface thread is no worse off in kind and now waits for a predictable time.

The supporting text has to follow. The opening comment says both paths repeat the call but says nothing about pauses or a limit, and the comments beside the loops give the figure of 10001 attempts, which will no longer hold. The three durations become named constants at the top of the class, so that whoever has to tune them finds them together with an explanation. The constants and the sending step are private, which keeps the surface seen by derived classes as it is.

A test should replace `CallService` with a scripted answer, if it turns out to be replaceable. It should pin down one call and no pause on success, one call on a different error, and four calls with at least 1400 ms between start and finish for three refusals followed by a success. It should run those cases through both methods and check that the debug method returns the raw reply. It should also check that a reply without the id leaves `UploadId` null. The give-up case takes close to two minutes in real time, so it belongs in a slow group, where it should assert that the last error is the one thrown.

@@ -3,14 +3,18 @@
  * that assembles the same request from data fetched by earlier service calls. UploadCaseCostDetail
  * either hands the work to UploadCaseCostDetail4101 or builds the request itself: it copies a
  * fixed set of case fields, has a CaseCostAccumulator gather the special-disease, diagnosis and
- * surgery lists, and packs them into one nested dictionary. Both upload paths repeat the call
- * while the error message contains a looked-up text, then rethrow the remaining error or parse the
- * JSON reply. Errors that are not YBException are stored on the shared context and rethrown
+ * surgery lists, and packs them into one nested dictionary. Both upload paths send the request
+ * through SendCaseUpload, which repeats the call while the error message contains a looked-up text.
+ * It pauses longer before each repeat, stops after a fixed time, and then rethrows the remaining
+ * error or parses the JSON reply.
+ * Errors that are not YBException are stored on the shared context and rethrown
  * wrapped in YBException.
  */
 #pragma warning disable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RenneZa.His.YiBao.Exceptions;
@@ -20,6 +24,14 @@
 {
     public partial class GzOrgYbPlug : YBBase
     {
+        // Pause before the first repeat of a case cost upload. It doubles after every repeat.
+        private const int CaseUploadFirstPauseMs = 200;
+        // The doubling pause never grows beyond this value.
+        private const int CaseUploadMaxPauseMs = 5000;
+        // No repeat is started if it would begin later than this after the first call. A call that
+        // is already running is not interrupted.
+        private const int CaseUploadRetryLimitMs = 120000;
+
         /// <summary>
         /// 病例费用上传
         /// </summary>
@@ -170,42 +182,13 @@
                 data[StringTable.StringLookup.Lookup(204748)] = claimRangeOutCodes;
                 data[StringTable.StringLookup.Lookup(204784)] = pagec;
 
-                YBException ybException = null;
-                string serverResult = null;
-                string svrName = StringTable.StringLookup.Lookup(204802);
-                bool end = false;
-                int index = 0;
-                // Repeats the call, with no delay, while the returned exception's message contains
-                // a looked-up text. It stops on success, on any other error, or once index passes
-                // 10000. Because index is incremented before each call, that allows at most 10001
-                // attempts.
-                while (!end)
-                {
-                    index++;
-                    // The last argument is read from YBProperties under a looked-up key. The ?.
-                    // turns a null entry into null.
-                    ybException = CallService(context, svrName, StringTable.StringLookup.Lookup(204816), data, ref serverResult, uploadCostDetail.YBProperties[StringTable.StringLookup.Lookup(191254)]?.ToString());
-                    if (ybException == null || !ybException.Message.Contains(StringTable.StringLookup.Lookup(243492))|| index > 10000)
-                    {
-                        end = true;
-                    }
-                }
-                // Only the last attempt's exception is thrown here. As a YBException, it passes
-                // through the first catch unchanged.
-                if (ybException != null)
-                {
-                    throw ybException;
-                }
-                // A call that succeeds but returns no body still fails, with a plain Exception
-                // that the outer catch wraps.
-                if (string.IsNullOrEmpty(serverResult))
-                {
-                    throw new Exception(StringTable.StringLookup.Lookup(243514));
-                }
-                // Value<string> returns null when the property is absent, so UploadId can be set
-                // to null without any error.
-                var serverData = JsonConvert.DeserializeObject<JObject>(serverResult);
-                var trackid = serverData.Value<string>(StringTable.StringLookup.Lookup(204934));
+                // The token is read from YBProperties under a looked-up key, once for all
+                // attempts. The ?. turns a null entry into null.
+                string token = uploadCostDetail.YBProperties[StringTable.StringLookup.Lookup(191254)]?.ToString();
+                // trackid is null when the reply does not carry the property, so UploadId can be
+                // set to null without any error. The raw reply is not needed here.
+                string trackid;
+                SendCaseUpload(data, token, out trackid);
                 uploadCostDetail.UploadId = trackid;
                 // UploadTime is local time, taken after the reply has been parsed.
                 uploadCostDetail.UploadTime = DateTime.Now;
@@ -361,37 +344,11 @@
                 data[StringTable.StringLookup.Lookup(204728)] = new List<Dictionary<string, object>>();
                 data[StringTable.StringLookup.Lookup(204748)] = new List<Dictionary<string, object>>();
                 data[StringTable.StringLookup.Lookup(204784)] = new List<Dictionary<string, object>>();
-                ybException = null;
-                serverResult = null;
-                svrName = StringTable.StringLookup.Lookup(204802);
-                bool end = false;
-                int index = 0;
                 // token is never reassigned, so every attempt passes an empty string as the last
                 // argument. This differs from the main path, which reads that argument from
-                // YBProperties. The retry bound is the same: at most 10001 attempts.
-                while (!end)
-                {
-                    index++;
-                    ybException = CallService(context, svrName, StringTable.StringLookup.Lookup(204816), data, ref serverResult, token);
-                    if (ybException == null || !ybException.Message.Contains(StringTable.StringLookup.Lookup(243492))|| index > 10000)
-                    {
-                        end = true;
-                    }
-
-                }
-                if (ybException != null)
-                {
-                    throw ybException;
-                }
-                // An empty reply body is treated as a failure, as in the main path.
-                if (string.IsNullOrEmpty(serverResult))
-                {
-                    throw new Exception(StringTable.StringLookup.Lookup(243514));
-                }
-                // Parsing here means a reply that is not a JSON object raises an error, which is
-                // wrapped below, instead of being returned.
-                serverData = JsonConvert.DeserializeObject<JObject>(serverResult);
-                var trackid = serverData.Value<string>(StringTable.StringLookup.Lookup(204934));
+                // YBProperties. Repeats, empty replies and parsing are handled the same way.
+                string trackid;
+                serverResult = SendCaseUpload(data, token, out trackid);
                 // The unparsed reply text is returned, not the value read just above.
                 return serverResult;
 
@@ -407,6 +364,53 @@
                 context.Exception = e;
                 throw new YBException(e.Message, context);
             }
+        }
+
+        /// <summary>
+        /// Sends a finished case cost request and returns the raw reply text. Both upload paths use
+        /// it, so they repeat, give up and fail in the same way.
+        /// </summary>
+        /// <param name="data">The complete request</param>
+        /// <param name="token">Passed to CallService as its last argument on every attempt</param>
+        /// <param name="uploadId">The id read from the reply, or null if the reply has none</param>
+        private string SendCaseUpload(Dictionary<string, object> data, string token, out string uploadId)
+        {
+            string svrName = StringTable.StringLookup.Lookup(204802);
+            string serverResult = null;
+            YBException ybException = null;
+            int pause = CaseUploadFirstPauseMs;
+            // Started before the first call, so the time spent in the calls counts as well.
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                ybException = CallService(context, svrName, StringTable.StringLookup.Lookup(204816), data, ref serverResult, token);
+                // Only an error whose message contains the looked-up text is worth repeating.
+                if (ybException == null || !ybException.Message.Contains(StringTable.StringLookup.Lookup(243492)))
+                {
+                    break;
+                }
+                if (elapsed.ElapsedMilliseconds + pause > CaseUploadRetryLimitMs)
+                {
+                    break;
+                }
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, CaseUploadMaxPauseMs);
+            }
+            // Only the last attempt's exception is thrown.
+            if (ybException != null)
+            {
+                throw ybException;
+            }
+            // A call that succeeds but returns no body still fails, with a plain Exception that
+            // the calling method wraps.
+            if (string.IsNullOrEmpty(serverResult))
+            {
+                throw new Exception(StringTable.StringLookup.Lookup(243514));
+            }
+            // A reply that is not a JSON object raises an error here instead of being returned.
+            var serverData = JsonConvert.DeserializeObject<JObject>(serverResult);
+            uploadId = serverData.Value<string>(StringTable.StringLookup.Lookup(204934));
+            return serverResult;
         }
 
         /// <summary>
